The number format editor uses one spinner for two quantities: significant digits when the general format is selected, decimal places for every other format. Switching between the two kinds changes only the label, so a count chosen for one is taken over by the other. A user who tries another format, adjusts its decimal places and returns to general has lost the original significant digits and may apply the wrong number. While the editor is open, each kind of count should be remembered and come back when its kind is selected again. A kind not yet visited should still start from the current count.

The spinner holds a single number, but that number has two meanings. The selection handler already recognises this: when the selected index is 0 it sets the label to the significant digits text, and otherwise to the decimal places text. That is all it does. The value of `_decimalPlacesNumericUpDown` stays where it was, so the same figure is simply relabelled as a different quantity.

Take a format that loads with index 0 and a count of 6. The user picks index 2 and sees 6 decimal places, lowers that to 2, then decides the general format was better after all and goes back to index 0. Under the present lines the spinner still says 2, now labelled as significant digits, and `ApplyChanges` writes 2 into `DecimalPlaces`. The user only looked at an alternative, yet the general format ends up with a third of its digits. With the new lines, the return to index 0 puts 6 back in the spinner, and 6 is what gets written. Choosing index 2 once more brings back the 2.

The cause is that nothing in the control keeps the count that is being left behind. `NumberFormat` cannot help, because `UpdateProperties` reads one `DecimalPlaces` from it and `ApplyChanges` writes one back. The memory therefore belongs in the control, for as long as the control exists. I add two nullable fields, one per meaning, and a flag that says which meaning the number on display currently has.

The flag is needed because the handler runs after the selection has already moved. By then the combo box reports only the new index, and I have to know what the spinner's number meant a moment ago in order to store it in the right field. It also makes moves between two non-general formats harmless. Both mean decimal places, so `SwitchCount` returns at once and the count stays as the user left it, which is also how it behaves today.

I considered one remembered count per list entry, which would be simple with an array indexed by the selection. I decide against it because the label draws only one distinction, general against everything else. A user who sets 3 decimal places and steps from one decimal format to another expects the 3 to come along, and separate memories would take that away.

The first visit to a meaning needs a rule of its own. I could supply a default, but any number I picked would be an invention, and it would alter what users see today on their first switch. Leaving the remembered value null until that meaning has actually been left once lets the current count carry over exactly as it does now. So 6 significant digits still become 6 decimal places the first time, and only later visits differ.

One consequence is worth stating. A carried-over count is remembered even if the user never touched it. If someone goes from 6 significant digits to decimal places, straight back, changes the digits to 4 and then visits a decimal format again, they see 6 and not 4. I think that is right, since 6 is what that format last displayed, and it keeps the rule easy to explain.

Loading needs care. `UpdateProperties` sets the selected index before it sets the spinner, and that assignment can fire the handler while the spinner still holds its initial value. Storing that number would plant a false memory. The swap is therefore gated on `_hasLoaded`, which already exists to keep default control values away from the format, and I widen its comment to say so. The flag for the current meaning is set in `UpdateProperties` right after the count is copied, so it describes the loaded number.

The index can also be -1 when nothing is selected, and `ApplyChanges` already checks for this before writing the formatter. In that state the old format remains in force, so swapping the count would pair it with the wrong meaning. I skip the swap for a negative index and leave the flag alone, so the next real selection is still compared with the meaning the count actually has. The label goes on showing the decimal places text in that case, as it does now.

What gets applied does not change in form: the format, then the one count in the spinner. The other remembered count is never written, and I note that beside the assignment because a reader who has seen the new fields may wonder. The editor that owns this control constructs it with itself as the argument and later calls `ApplyChanges`, and neither signature moves. A remembered value always comes from the same spinner, so it should fit the spinner's range when it is put back, provided nothing else alters that range in the meantime.

A test should load a general format with 6, select index 2, set 2, return to index 0 and expect 6, then select index 2 again and expect 2. It should also pin that the first switch carries the count over, that moving between two decimal formats leaves it alone, and that `ApplyChanges` writes the number on display. A last case should load a non-general format and check that the first visit to general starts from the loaded count, which would fail if the load sequence had stored the spinner's initial value.

@@ -3,6 +3,9 @@
  * display-scale list. On load it fills both lists, copies the editor's current NumberFormat into
  * the controls and marks itself loaded. ApplyChanges then writes the controls back and raises the
  * format's property change.
+ * The spinner holds significant digits for the general format and decimal places for all others.
+ * Each of the two counts is remembered while the control lives, so switching formats back and
+ * forth does not lose either of them.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -17,9 +20,23 @@
         SignalGridNumberEditor _editor;
         /// <summary>
         /// Set at the end of loading; until then ApplyChanges writes nothing, so default control
-        /// values never overwrite the format.
+        /// values never overwrite the format, and selecting a format does not swap the count.
         /// </summary>
         bool _hasLoaded = false;
+        /// <summary>
+        /// Position of the general format in the format list. Its count means significant digits;
+        /// the count of every other format means decimal places.
+        /// </summary>
+        const int GeneralFormatIndex = 0;
+        /// <summary>
+        /// True while the number in the spinner means significant digits.
+        /// </summary>
+        bool _showsSignificantDigits = false;
+        /// <summary>
+        /// The counts last shown for each meaning; null until that meaning has been left once.
+        /// </summary>
+        decimal? _lastSignificantDigits = null;
+        decimal? _lastDecimalPlaces = null;
 
         public SignalGridNumberEditorUI(SignalGridNumberEditor editor)
         {
@@ -33,6 +50,7 @@
             // load must follow that enum.
             _numberFormatComboBox.SelectedIndex = (int)_editor.NumberFormat.NumberFormatter;
             _decimalPlacesNumericUpDown.Value = _editor.NumberFormat.DecimalPlaces;
+            _showsSignificantDigits = _numberFormatComboBox.SelectedIndex == GeneralFormatIndex;
             _displayScaleComboBox.SelectedItem = _editor.NumberFormat.DisplayScale;
         }
 
@@ -73,6 +91,8 @@
             {
                 if (_numberFormatComboBox.SelectedIndex >= 0)
                     _editor.NumberFormat.NumberFormatter = (NumberFormat.NumberFormats)_numberFormatComboBox.SelectedIndex;
+                // Only the count on display is written; the one remembered for the other meaning
+                // stays in this control.
                 _editor.NumberFormat.DecimalPlaces = (int)_decimalPlacesNumericUpDown.Value;
                 if (_displayScaleComboBox.SelectedIndex >= 0)
                     _editor.NumberFormat.DisplayScale = (SIUnit.Scale)_displayScaleComboBox.SelectedItem;
@@ -84,9 +104,9 @@
 
         private void _numberFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the general format, where the count means significant digits rather than
-            // decimal places.
-            if (_numberFormatComboBox.SelectedIndex == 0)
+            // For the general format the count means significant digits rather than decimal places.
+            bool isGeneral = _numberFormatComboBox.SelectedIndex == GeneralFormatIndex;
+            if (isGeneral)
             {
                 _decimalPlacesLabel.Text = Resources.Strings.SignificantDigits;
             }
@@ -94,6 +114,36 @@
             {
                 _decimalPlacesLabel.Text = Resources.Strings.DecimalPlaces;
             }
+
+            // Without a selection the old format stays in force, so its count stays as well.
+            if (_hasLoaded && _numberFormatComboBox.SelectedIndex >= 0)
+                SwitchCount(isGeneral);
+        }
+
+        /// <summary>
+        /// Remembers the count on display under its present meaning and brings back the one last
+        /// shown for the new meaning. If there is none yet, the present count is carried over.
+        /// </summary>
+        private void SwitchCount(bool toSignificantDigits)
+        {
+            if (toSignificantDigits == _showsSignificantDigits)
+                return;
+
+            decimal? remembered;
+            if (toSignificantDigits)
+            {
+                _lastDecimalPlaces = _decimalPlacesNumericUpDown.Value;
+                remembered = _lastSignificantDigits;
+            }
+            else
+            {
+                _lastSignificantDigits = _decimalPlacesNumericUpDown.Value;
+                remembered = _lastDecimalPlaces;
+            }
+            _showsSignificantDigits = toSignificantDigits;
+
+            if (remembered.HasValue)
+                _decimalPlacesNumericUpDown.Value = remembered.Value;
         }
     }
 }
